When a player's score rises, the score panel plays its animation, but when the score falls the number just counts down with nothing to mark it. A player watching the board can easily miss losing points. Show the score text in a distinct colour, adjustable in the inspector, while it counts down to a visibly lower score. Return it to its usual colour afterwards. Rises should look as they do now.

ScoreAnimation treats the two directions differently. It calls scorePanel.StartAnimation() only when targetScoreForAnimation is greater than currentScoreForAnimation, and there is no other branch. On a fall, SetValueScoreAnimation walks the number down and OnCompleteScoreAnimation writes the final value, so changing digits are the only sign. Going from 10 to 14 gets the panel animation; going from 14 to 10.5 passes through 12.25 at a progress of 0.5 and gets nothing else.

I could start the panel animation on falls too, but the comment there says it is meant for rises only, and using it both ways would blur what it tells the player. Tinting scoreText keeps the cue on the number that is changing and needs nothing from the panel. I hold the tint for the whole count instead of fading it with progress, because the tween's easing may bring progress close to 1 early, and a fade tied to it would then vanish almost at once. The colour is a serialized field with a reddish default, so panels already placed in scenes get a usable value and a designer can change it.

The test for a fall needs care. SetScore writes one decimal, and the current value handed to ScoreAnimation is probably parsed back from that text. If the real score is 3.25 and the text reads 3.3, a plain comparison of target with current would call that a fall, although the text ends at 3.3 again. It could even tint repeatedly if the mismatch keeps starting new counts. So I format the target the way it will be shown, parse it, and compare that with the current value: 3.3 is not below 3.3, so no tint, while 10.5 is below 14 and tints. To keep one definition of the format, SetScore and this check share a small helper, and SetScore still produces the same text. GameManager calls SetScore around the first-player bonus; those calls change only the text, never the colour, so the signature and result they rely on stay put.

The usual colour is read from scoreText when a fall starts, which respects whatever the scene sets. This is safe as long as counts do not overlap, and isOnScoreAnimation, cleared at the very end of OnCompleteScoreAnimation, is there to ensure that. I restore the colour before that flag is cleared, so a following fall reads the usual colour and not the tint. The one limit is that a colour set by other code during a falling count is overwritten at its end; I accept that for such a short span.

A test should pin down that 14 to 10.5 shows the drop colour during the count and the earlier colour after completion, that 10 to 14 never changes the colour and still starts the panel animation, that 3.3 to 3.25 leaves the colour alone, and that two falls in a row end on the usual colour.

@@ -23,6 +23,13 @@
 
 	float currentScoreForAnimation;
 	float targetScoreForAnimation;
+
+	// Color of the score text while it counts down to a lower score.
+	[SerializeField] Color scoreDropColor = new Color(0.9f, 0.2f, 0.2f);
+
+	bool isScoreDropping = false;
+	// The score text's own color, put back when the count down finishes.
+	Color normalScoreColor;
 
 	// Update is called once per frame
 	void Update () {
@@ -91,6 +98,15 @@
 		{
 			scorePanel.StartAnimation();
 		}
+
+		// The target is compared as it will be displayed, so a difference that is lost in the
+		// rounding does not count as a drop.
+		isScoreDropping = float.Parse(FormatScore(targetScoreForAnimation)) < currentScoreForAnimation;
+		if(isScoreDropping)
+		{
+			normalScoreColor = scoreText.color;
+			scoreText.color = scoreDropColor;
+		}
 	}
 
 	void SetValueScoreAnimation(float progress)
@@ -103,6 +119,11 @@
 	void OnCompleteScoreAnimation()
 	{
 		SetScore(targetScoreForAnimation);
+		if(isScoreDropping)
+		{
+			scoreText.color = normalScoreColor;
+			isScoreDropping = false;
+		}
 		// Cleared only after the final value is written, which lets Update compare against the
 		// finished score.
 		isOnScoreAnimation = false;
@@ -115,7 +136,12 @@
 
 	public void SetScore(float score)
 	{
-		scoreText.text = string.Format ("{0:f1}", score);
+		scoreText.text = FormatScore(score);
+	}
+
+	string FormatScore(float score)
+	{
+		return string.Format ("{0:f1}", score);
 	}
 
 	public void EndFirstPlayerBonus()
